A robot whose firmware flash keeps failing never gets off the update screen: every error starts another forced flash, with no limit and no way out for the player. We want a bounded number of tries, five by default and adjustable per scene in the inspector. When they are used up, the connection should be closed and a configurable scene loaded, ConnectionScene by default. Once the update has ended, a late firmware error must not start another flash, nor a late success or repeated disconnect change scene again. A radio loss straight after a success should still lead to the disconnection scene.

The weak point is OnFirmwareUpdateFailed. It logs the message and calls StartUpdate, whatever the error is and however many errors came before it. The comment beside the call admits as much: no retry count is kept. For a transient fault that is fine, because the next flash probably works. For a robot that cannot take the image at all, it is a loop whose only exits are a success that never comes or a dropped radio link.

The fix needs two pieces of memory that the component lacks: how many flashes it has started, and whether the update is still running. A counter alone bounds the loop, but it does not deal with events that arrive after the outcome is settled. Once the component has a way to give up, that second question matters more, because giving up closes the connection, and closing a connection may well raise events of its own.

That second gap already exists in the disconnect path. The handler calls m_connectionControl.Disconnect() and then Application.LoadLevel, but nothing marks the update as over. A scene load in Unity normally takes effect after the current call, so the component can stay subscribed for a little longer. If the broken link also makes the firmware side report an error, which seems likely, OnFirmwareUpdateFailed runs StartUpdate and orders a new flash over a link that has just been closed.

So I want a small private enum, UpdateState, with NotStarted, Flashing, Succeeded, Failed and Disconnected, plus an integer m_flashAttempts. A single boolean for "finished" is tempting, but the disconnect handler has to tell a finished success from a finished failure, so the named states earn their place.

The counter and the move to Flashing belong in StartUpdate, because both the first flash and every retry go through it. I put them before the calls that stop streaming and collision detection. If any call in that method raises an outcome event before it returns, the handler then finds the update marked as running and the attempt already counted. With the count taken at the end instead, a failure raised synchronously would re-enter StartUpdate with the old number and the limit would never be reached.

The error handler then has three branches. If the state is not Flashing, it notes that the error is ignored and returns. If m_flashAttempts has reached _maxFlashAttempts, it gives up. Otherwise it calls StartUpdate as it does today. The existing error log stays first, so every error message is still recorded, including the late ones.

Suppose every flash fails. Under the present lines the first error leads to a second flash, the fifth error to a sixth, and so on without end. Under the new lines with the default of 5, errors one to four each find a count of 1 to 4, below the limit, and start the next flash. The fifth error finds a count of 5, the comparison 5 >= 5 holds, and the component closes the connection and loads ConnectionScene. That is five flashes in total, and the setting means total tries, not extra retries.

Now suppose two flashes fail and the third succeeds. Today that gives three flashes and then a load of _levelToLoadOnComplete. The new lines give the same: the errors arrive with counts of 1 and 2, both retry at once, and the success finds the state at Flashing. The program already creates this component with DriveScene as that level and sets nothing else, so such a run has to end in DriveScene without any new configuration. Both new settings therefore carry usable defaults.

A limit of zero or a negative number typed into the inspector deserves a thought. The first flash is not checked against the limit, since the check sits only in the error handler. With a value of 0, one flash runs, its error finds 1 >= 0 and the component gives up. That is the same as a value of 1, which is a sensible reading, so I see no need for clamping.

For giving up I follow what the disconnect path does: close the connection, then load a scene by name with Application.LoadLevel. Leaving the link open would hand the next scene a robot that has had its streaming stopped and may be left halfway through a flash, and the natural recovery is to connect again. The scene gets its own field, _levelToLoadOnFailure, because a project may want to show an explanation there, and its default matches the one for _levelToLoadOnDisconnection. The final log line carries the number of attempts and the last error, so the reason is found in one place.

The order inside that method matters. The state becomes Failed before Disconnect is called. If Disconnect raises RadioDisconnectedEvent while it runs, the disconnect handler sees Failed and returns, so it neither disconnects a second time nor loads the disconnection scene in competition with the failure scene. The disconnect handler does the same for itself by moving to Disconnected before it calls Disconnect, which also covers a repeated event.

A success followed by a lost radio is the case where I deliberately do not treat the update as closed. Today that disconnect is handled: the connection is torn down and _levelToLoadOnDisconnection is loaded. If I ignored it, the player would land in the completion scene with no robot attached. So the disconnect guard lists only Failed and Disconnected, and Succeeded falls through to the present behaviour. The error and success handlers are stricter and act only while the state is Flashing, so an error arriving after a success no longer triggers a needless new flash.

I consider a delay between tries and decide against it. Retries are immediate today, callers may depend on that, and a coroutine would bring in a further state in which a retry is pending while the link drops. I also leave the kind of FirmwareError alone. Some errors are probably hopeless from the first try, but sorting them needs knowledge of the firmware side that still has to be checked, and a limit works for all of them. Unsubscribing the handlers when the update ends would be another way to silence late events, but it would lose the disconnect after a success, and the state check says more plainly why an event is dropped.

Tests should pin down the count and the exits. Four errors in a row give five flashes and no scene change; a fifth gives no further flash, one disconnect and a load of ConnectionScene. Two errors and a success still end in the configured completion scene. An error after a disconnect starts no flash, and a success after giving up loads nothing. A disconnect raised from inside Disconnect while giving up leaves the failure scene as the only load, and a disconnect after a success still loads the disconnection scene. The header and the class summary describe the endless retry or the outcomes too loosely, so they need to tell the new story as well.

@@ -3,9 +3,11 @@
  * the outcome. Start gathers StreamingControl, ConnectionControl and the robot's FirmwareControl,
  * returning early if any is missing. It then subscribes to firmware error, firmware success and
  * radio disconnect events, and calls StartUpdate, which stops acceleration streaming and collision
- * detection before calling FlashImage(true). An error calls StartUpdate again, success loads
- * _levelToLoadOnComplete, and a radio disconnect disconnects and loads
- * _levelToLoadOnDisconnection.
+ * detection before calling FlashImage(true). An error calls StartUpdate again until
+ * _maxFlashAttempts flashes have been started; the error after that disconnects and loads
+ * _levelToLoadOnFailure. Success loads _levelToLoadOnComplete, and a radio disconnect disconnects
+ * and loads _levelToLoadOnDisconnection. Firmware events that arrive once the update has ended
+ * are ignored, as are disconnects that arrive once the connection is already being closed.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 /// <summary>
 /// Monobehaviour that triggers a firmware update, and loads a different scene when complete.
 /// Stops acceleration streaming and collision detection on the Robot before flashing.
+/// A failed flash is retried a limited number of times, after which the connection is closed and
+/// a failure scene is loaded.
 /// </summary>	
 public class FirmwareUpdateControl : MonoBehaviour
 {
@@ -27,11 +31,34 @@
     [SerializeField]
     private string _levelToLoadOnDisconnection = "ConnectionScene";
 
+    // Loaded when every allowed flash attempt has failed.
+    [SerializeField]
+    private string _levelToLoadOnFailure = "ConnectionScene";
+
+    // Total number of flashes, including the first one. The first flash always runs, so any value
+    // below one behaves like one.
+    [SerializeField]
+    private int _maxFlashAttempts = 5;
+
+    private enum UpdateState
+    {
+        NotStarted,
+        Flashing,
+        Succeeded,
+        Failed,
+        Disconnected
+    }
+
     private StreamingControl m_streamingControl;
 
     private ConnectionControl m_connectionControl;
 
     private FirmwareControl m_firmwareControl;
+
+    private UpdateState m_updateState = UpdateState.NotStarted;
+
+    // Number of flashes started so far.
+    private int m_flashAttempts = 0;
 
     void Start()
     {
@@ -89,6 +116,12 @@
             DLog.Verbose("Bailing because streaming or firmware control are null now");
             return;
         }
+
+        // Recorded before the robot is touched, so that an outcome event raised from inside one of
+        // the calls below finds the update running and this attempt already counted.
+        m_updateState = UpdateState.Flashing;
+        m_flashAttempts++;
+        DLog.Verbose("Flash attempt " + m_flashAttempts + " of " + _maxFlashAttempts);
 
         //Stop motion control and collision detections
         m_streamingControl.StopAccelerationStreaming();        
@@ -121,6 +154,15 @@
 
     void ConnectionControl_DisconnectedEvent(object sender, DisconnectedEventArgs e)
     {
+        // Closing the connection may raise this event again. A disconnect after a success is
+        // still handled, because the completion scene would otherwise start without a robot.
+        if (m_updateState == UpdateState.Failed || m_updateState == UpdateState.Disconnected)
+        {
+            DLog.Verbose("Ignoring disconnect, the connection is already being closed");
+            return;
+        }
+
+        m_updateState = UpdateState.Disconnected;
         DLog.Error("Disconnected during Firmware Update - Disconnecting Connection Control");
         // The connection is torn down before the scene changes, then the disconnect scene is
         // loaded by name.
@@ -152,13 +194,46 @@
     private void OnFirmwareUpdateFailed(Robot robot, FirmwareError message)
     {
         DLog.Error("Firmware update failed with message: " + message);
-        // Each failure reruns the whole sequence, including stopping streaming and collision
-        // detection again, and no retry count is kept.
+        // An error can still arrive between the end of the update and the scene change. It must
+        // not start another flash.
+        if (m_updateState != UpdateState.Flashing)
+        {
+            DLog.Verbose("Ignoring firmware error, the update has already ended");
+            return;
+        }
+
+        if (m_flashAttempts >= _maxFlashAttempts)
+        {
+            GiveUp(message);
+            return;
+        }
+
+        // Each retry reruns the whole sequence, including stopping streaming and collision
+        // detection again. StartUpdate counts the attempt.
         StartUpdate();
     }
 
+    private void GiveUp(FirmwareError lastError)
+    {
+        // Set before disconnecting, so that a disconnect event raised by the call below does not
+        // load the disconnection scene as well.
+        m_updateState = UpdateState.Failed;
+        DLog.Error("Giving up after " + m_flashAttempts + " flash attempts, last error: " + lastError);
+
+        // As after a radio disconnect, the connection is torn down before the scene changes.
+        m_connectionControl.Disconnect();
+        Application.LoadLevel(_levelToLoadOnFailure);
+    }
+
     private void OnFirmwareUpdateSuccess(Robot robot)
     {
+        if (m_updateState != UpdateState.Flashing)
+        {
+            DLog.Verbose("Ignoring firmware success, the update has already ended");
+            return;
+        }
+
+        m_updateState = UpdateState.Succeeded;
         GameUtils.LoadLevel(_levelToLoadOnComplete);
     }
 }
